Deleting a resource link from a property can report something that does not match the table. If more than one row holds the same property and resource, the delete removes only one of them and still answers true, so the link the user just removed is still there. In the opposite case, where someone else removes the row just before the save, the call fails with an exception although the link is gone. Make a delete leave no row for that property and resource, all or nothing, and answer true whenever none is left. Adding and updating links must work as before.

InmueblesParametrosRecursosSaveChanges does three jobs in one body: it adds a link between a property and a resource, updates one, or deletes one when the delete argument is true. All three begin with the same lookup, a FirstOrDefault on the pair IdInmueble and IdRecurso. The comment above it is open about the limit: only the first match is updated or deleted. For a delete that limit is the fault, because the caller names a pair, not a particular row, and expects the pair to be gone.

Take a property 7 and a resource 3 linked by two rows. Under the present lines a delete finds the first of them, calls MarkAsDeleted on it and hands it to the second context. One row is affected, so the result is true. The second row is untouched, and any later lookup of 7 and 3 still finds a link. The caller has to repeat the call to get rid of it, and nothing in the answer suggests that. With the new lines the same call loads both rows, marks both, saves them together and returns true with no row left for the pair.

Whether the table can hold such repeated rows depends on its keys, which still has to be checked. If the pair is unique in the database, this half of the change simply never finds more than one row and costs nothing. The code itself does not rely on uniqueness, since it takes a first match from a filter, so I would rather have the delete be right in both situations than lean on a constraint that may not exist.

The second mismatch is about timing. The present code already decides that deleting a row that does not exist counts as success, and returns true without writing. That decision only holds if the row is missing at the moment of the lookup. Suppose 7 and 3 are linked by one row, two users delete it at nearly the same time, and both lookups find it. The first save removes the row. The second affects zero rows where Entity Framework expects one, so it throws a concurrency exception, and nothing around the save handles it. One caller gets true and the other gets a fault, for the same request and the same final state.

Both problems come from treating the delete as a variation on saving a single entity. I therefore give the delete its own private method and send the call there at the top of the public one. The public signature stays as it is, including the optional delete argument that defaults to false, so existing calls compile and mean what they mean today. What remains in the original body is the add and update path, and its branches become a plain choice between no current row and a current row.

An alternative is to keep everything inline and turn the lookup into a list for all cases. I decide against it because the update would then have to take its row from that list, and which row comes first is not fixed without an ordering. Changing every repeated row on update is riskier still: current.ApplyChanges(para) copies from the caller's entity, and if that includes a key value, applying it to several rows could make them collide. So an update keeps touching only the first match, and the comment says so.

In the delete I keep the existing pattern of reading in one context and saving through a second one while the first is still open. Each row is marked with MarkAsDeleted and applied to the second context, which is what already happens to the single row today. There is one SaveChanges for the whole set, and Entity Framework runs that in a transaction, so a failure on one row leaves all of them in place. Saving row by row would be simpler to follow but could stop halfway and leave a partial removal.

For the race I catch DataException around that SaveChanges. The update and concurrency exceptions of Entity Framework 6 derive from it, and System.Data is already imported, so it covers them without tying the code to one context flavour. The catch does not swallow anything by itself. It asks the database again whether any row for the pair is left. If one is, the original exception is rethrown with its stack intact. If none is, the requested state has been reached and the answer is true, in line with the rule for a row that was never there.

The check has to go through a fresh context, because the one that failed still tracks the entities it could not delete. I put it in a small private method next to the existing duplicate check for owners, since both answer a similar question about a pair. It takes the entity rather than two numbers, so the comparison uses the same property types as the lookup does now.

Some cases stay failures on purpose. If a foreign key blocks the delete, the rows are still there, so the caller sees the same exception as before. If another user removes just one of two repeated rows in between, the save rolls back, the other row is found, and the exception goes out; a second call then succeeds. If the database is unreachable, the check will probably fail too, and its exception replaces the first one, which is still an honest failure.

A few comments have to move with the behaviour. The matching comment no longer mentions deletes, the save comment speaks of a new or updated entity, and the class header gains a sentence on what deleting a link means. The note about a missing row counting as success goes to the delete method, where that rule now lives.

Tests should pin down a delete with no matching row, with one, and with two, each returning true and leaving zero rows for the pair, while a row for property 7 and a different resource survives. One more should remove the row between lookup and save and expect true, and another should block the delete with a constraint and expect the exception with every row still present. An update against two repeated rows should still change only one.

@@ -3,7 +3,8 @@
  * MainEntities Entity Framework context. Each method opens its own short-lived context and turns
  * results into lists before that context is disposed, so the calls share no state. Tenant and
  * owner lists are rewritten in bulk by stored-procedure calls that take a string and report an
- * ErrorNum output. Single owner rows are saved by applying a change-tracked entity.
+ * ErrorNum output. Single owner rows are saved by applying a change-tracked entity. Deleting a
+ * resource link removes every row that holds the same property and resource.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,10 +21,14 @@
     {
         public bool InmueblesParametrosRecursosSaveChanges(PH_Inmuebles_DocRecursos para, bool delete = false)
         {
+            // A delete works on every matching row, so it does not share the single-row path below.
+            if (delete)
+                return InmueblesParametrosRecursosDelete(para);
+
             using (MainEntities context = new MainEntities())
             {
                 // Rows are matched on the pair IdInmueble and IdRecurso, and only the first match
-                // is updated or deleted.
+                // is updated.
                 var current = context.PH_Inmuebles_DocRecursos.FirstOrDefault(x => x.IdInmueble == para.IdInmueble && x.IdRecurso == para.IdRecurso);
 
                 if (current == null)
@@ -31,26 +36,59 @@
                     // A new row is saved with whatever change state the caller's entity already
                     // carries.
                     current = para;
-
-                    // Deleting a row that does not exist counts as success and makes no database
-                    // write.
-                    if (delete)
-                        return true;
-                }
-                else if (delete)
-                    current.MarkAsDeleted();
+                }
                 else
                 {
                     current.ApplyChanges(para);
                     current.MarkAsModified();
                 }
 
-                // The entity is applied to a second, fresh context and saved there. The result is
-                // true only when SaveChanges reports at least one affected row.
+                // The new or updated entity is applied to a second, fresh context and saved there.
+                // The result is true only when SaveChanges reports at least one affected row.
                 using (MainEntities context2 = new MainEntities())
                 {
                     context2.ApplyChanges(current);
                     return context2.SaveChanges() > 0;
+                }
+            }
+        }
+
+        // Deletes every row that links the property to the resource. The result is true when no such
+        // row is left, even if another call removed it first.
+        private bool InmueblesParametrosRecursosDelete(PH_Inmuebles_DocRecursos para)
+        {
+            using (MainEntities context = new MainEntities())
+            {
+                var rows = context.PH_Inmuebles_DocRecursos.Where(x => x.IdInmueble == para.IdInmueble && x.IdRecurso == para.IdRecurso).ToList();
+
+                // Deleting a row that does not exist counts as success and makes no database
+                // write.
+                if (rows.Count == 0)
+                    return true;
+
+                using (MainEntities context2 = new MainEntities())
+                {
+                    foreach (var row in rows)
+                    {
+                        row.MarkAsDeleted();
+                        context2.ApplyChanges(row);
+                    }
+
+                    try
+                    {
+                        // One SaveChanges covers all the rows, so either every match is deleted or
+                        // none is.
+                        return context2.SaveChanges() > 0;
+                    }
+                    catch (DataException)
+                    {
+                        // The save also fails when the rows were removed after they were read. That
+                        // is the state the caller asked for, so only a remaining row is an error.
+                        if (InmueblesParametrosRecursosExiste(para))
+                            throw;
+
+                        return true;
+                    }
                 }
             }
         }
@@ -142,6 +180,16 @@
             return result;
         }
 
+        private bool InmueblesParametrosRecursosExiste(PH_Inmuebles_DocRecursos para)
+        {
+            // A fresh context is used so that the answer comes from the database and not from
+            // entities tracked by a failed save.
+            using (MainEntities context = new MainEntities())
+            {
+                return context.PH_Inmuebles_DocRecursos.Any(x => x.IdInmueble == para.IdInmueble && x.IdRecurso == para.IdRecurso);
+            }
+        }
+
         public bool PHInmueblesPropietariosDuplicado(int idPropietario, int idInmueble)
         {
             bool result = false;
